Loading a deal entry into an object that has been used before mixes two deals. Sold-out ids pile up on top of the earlier ones, absent optional parts keep their old contents, and a load that returns false has already overwritten some values. Init also leaves the old products in place. After a successful load the entry should hold exactly the loaded deal, with absent products or ids meaning none. After a failed load it should be unchanged. Init should reset everything, as Clear does. Product and id lists that callers took earlier must keep their contents through a load, Init or Clear.

The weakness is in what LoadJSON assumes about the object it runs on. It writes straight into the fields as it reads each key, and it appends the sold-out ids to whatever soldoutIds already holds. On a newly built entry that is harmless. On an entry that has carried a deal before, the result is a blend of the old deal and the new one, and nothing in the return value says so.

The ids show it most plainly. Suppose the entry holds "p1" and "p2" and a refreshed payload arrives with "p1", "p2" and "p3". Under the present loop the list ends as p1, p2, p1, p2, p3, which is five entries for three sold-out products. Under the new lines the list is built from the payload alone and holds p1, p2, p3. If the next payload describes a new deal with an empty array, today the old ids all survive and new products could be taken for sold out; afterwards the list is empty.

Absent keys have the same effect by another route. Both the product object and the id array are optional, and today a missing one means the block is skipped and the previous contents stay. I read a missing optional part as "this deal has none", because nothing in the method treats a payload as a partial update: every scalar key is required. So absence should give an empty list rather than a leftover one. This is a visible difference for anyone who loads into a used entry, and the task asks for it.

The failing path is worse, because the caller is told the load did not happen. Take an entry with expireUTCTime 1700000000 and kind 1, and a payload with expireUTCTime 1800000000 and kind 2 but no progress key. The present code stores the new expiry, stores the new kind, then returns false at progress. As progress is passed as an out argument, it is overwritten too, probably with zero. The entry now has a new expiry over the old registration date and old products. The slot code compares expireUTCTime with the server time, so such a hybrid could pass for a live deal.

The remedy for that is to read first and assign last. Each scalar goes into a local with the val_ prefix that val_kind already uses, the products go into a separate object, and only when every step that can return false is behind us do the fields change. In the example above the new code returns false at the same key, and the entry still says 1700000000 and kind 1. The order of the checks is the same as before, so a given payload is refused at the same point.

The obvious alternative is to call Clear at the top of LoadJSON. It is one line and would cure the duplicated ids, but it makes the failing path destructive: a bad payload would wipe a good deal instead of half replacing it. Clearing at the end, just before assigning, is no good for the products either, since they have to be parsed before we know whether the load succeeds. Locals handle both concerns at once.

That leads to the question of instances. The slot code takes dealProducts and soldoutIds from an entry by reference and keeps them in its own object. If a load emptied the existing list and refilled it, that object would change under its owner without being told. So I want the load to put a new ProductMasterInfoList and a new List of strings into the fields, which leaves whatever was handed out earlier exactly as it was.

The same reasoning applies to Clear, which today empties both lists in place. A typical reuse is probably a Clear followed by a load, and if Clear still emptied the shared lists, protecting them in LoadJSON would be worth little. Both resets therefore assign new instances. The cost is two small allocations per reset, which I consider negligible for a message object like this.

Init has its own gap. Its comment says outright that it leaves dealProducts untouched, so an entry reset through Init has no expiry, no kind and no ids but still carries the last deal's products. I can see no use for that state, and SaveJSON would probably write those products out again. Once Init resets the products as well, it does everything Clear does, so Clear can simply call it and the two cannot drift apart.

With Init creating both lists, the field initializers would only build objects that the constructor throws away at once, because the constructor calls Init. I drop them and leave a short comment saying where the lists come from. A new entry still has two usable, empty lists, which matters to the shop code that builds an entry and calls AddRange on soldoutIds directly. The field names and types stay, so reading and assigning them compiles as before.

For the products I do not need to know whether ProductMasterInfoList.LoadJSON appends or replaces. It probably appends, given how the ids are treated here, but loading into a new object gives the same answer in both cases. It also contains a nested failure: if the product object is refused halfway, the half-filled instance is a local that nobody else holds, and the entry keeps its old products.

I move the id reading into a small private static method, ReadSoldoutIds. It makes the rule easy to state: it always returns a new list, empty when the key is absent or getArray gives nothing. The conversion with as_String and the array order are the same as in the present loop. I deliberately do not filter repeated ids; if a payload itself lists an id twice, both are kept, because the fault is in mixing loads and not in what the sender wrote.

What could break is code that holds on to an entry's list and expects a later load or Clear to show up in it. The slot code assigns both references afresh from the entry it is given, so it should be fine, but it is worth a search for other holders of dealProducts. The JSON side is untouched: the same keys are read with the same types. The string overload delegates to this method, so it gains the same guarantees once its text has parsed. The file's opening comment, which still promises appending, has to be rewritten too.

Tests should pin four things. Loading the same payload twice gives the ids once, in order. Loading a payload without dealProducts and soldoutIds into a filled entry leaves both empty. A payload missing regDate, the last required key, returns false with every field as it was, including the two list references. And a list taken from the entry before a load, an Init or a Clear still has its contents afterwards, while the entry itself shows the new or empty state.

@@ -3,8 +3,9 @@
  * enum, a progress counter, a nested product list object, a registration time and a list of
  * sold-out ids. Long values go out as decimal strings, the enum as its integer value and progress
  * as a number, and the ids form a plain string array. Loading requires every scalar key, while the
- * product object and the id list are optional. Ids are appended to whatever the list already
- * holds.
+ * product object and the id list are optional. A load replaces the whole entry: an absent
+ * optional key gives an empty list, and a load that returns false leaves the entry as it was.
+ * Load, Init and Clear swap both lists for new instances and never empty them in place.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -18,9 +19,10 @@
         public long expireUTCTime;
         public DealGroupKind kind;
         public int progress;
-        public ProductMasterInfoList dealProducts = new ProductMasterInfoList();
+        // dealProducts and soldoutIds are created by Init, which the constructor calls.
+        public ProductMasterInfoList dealProducts;
         public long regDate;
-        public List<string> soldoutIds = new List<string>();
+        public List<string> soldoutIds;
 
         public _DealInfo()
         {
@@ -38,26 +40,22 @@
         }
 
         /// <summary>
-        /// Unlike Clear, Init leaves dealProducts untouched; it can clear soldoutIds because the
-        /// field initializer has already created the list when the constructor calls Init.
+        /// Resets the entry to an empty deal. The product and id lists are replaced, not emptied,
+        /// so a list that a caller took from this entry earlier keeps its contents.
         /// </summary>
         public void Init()
         {
             expireUTCTime = 0;
             kind = DealGroupKind.NONE;
             progress = 0;
+            dealProducts = new ProductMasterInfoList();
             regDate = 0;
-            soldoutIds.Clear();
+            soldoutIds = new List<string>();
         }
 
         public void Clear()
         {
-            expireUTCTime = 0;
-            kind = DealGroupKind.NONE;
-            progress = 0;
-            dealProducts.Clear();
-            regDate = 0;
-            soldoutIds.Clear();
+            Init();
         }
 
         public IDarMsg NewInstance()
@@ -103,40 +101,61 @@
             return LoadJSON(Json_Root);
         }
 
+        /// <summary>
+        /// Replaces the whole entry with the deal in Json_root. Everything is read into locals
+        /// first, so the entry is unchanged when this returns false.
+        /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (Json_root.TryGetValue("expireUTCTime", out expireUTCTime) == false)
+            long val_expireUTCTime;
+            if (Json_root.TryGetValue("expireUTCTime", out val_expireUTCTime) == false)
                 return false;
             // The enum is read as an int and then cast; C# allows any int in that cast, so a value
             // with no matching DealGroupKind member is kept without error.
             int val_kind;
             if (Json_root.TryGetValue("kind", out val_kind) == false)
                 return false;
+            int val_progress;
+            if (Json_root.TryGetValue("progress", out val_progress) == false)
+                return false;
+            // The product object is optional; it is loaded into a new instance, which stays empty
+            // when the key is absent.
+            ProductMasterInfoList val_dealProducts = new ProductMasterInfoList();
+            if ((Json_root["dealProducts"] != null) && (val_dealProducts.LoadJSON((JsonCollection)Json_root["dealProducts"]) == false))
+                return false;
+            long val_regDate;
+            if (Json_root.TryGetValue("regDate", out val_regDate) == false)
+                return false;
+            List<string> val_soldoutIds = ReadSoldoutIds(Json_root);
+
+            // Every check has passed, so the old deal can be replaced as a whole.
+            expireUTCTime = val_expireUTCTime;
             kind = (DealGroupKind)val_kind;
-            if (Json_root.TryGetValue("progress", out progress) == false)
-                return false;
-            // The product object is optional; when present, it is loaded into the existing
-            // dealProducts instance.
-            if ((Json_root["dealProducts"] != null) && (dealProducts.LoadJSON((JsonCollection)Json_root["dealProducts"]) == false))
-                return false;
-            if (Json_root.TryGetValue("regDate", out regDate) == false)
-                return false;
-            // The id array is read only when the key exists and getArray returns an array. Each
-            // entry is converted with as_String and appended, so loading twice without Clear
-            // duplicates the ids.
-            if (Json_root["soldoutIds"] != null)
+            progress = val_progress;
+            dealProducts = val_dealProducts;
+            regDate = val_regDate;
+            soldoutIds = val_soldoutIds;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sold-out ids in array order. The list is always a new one; it is empty when
+        /// the key is absent or getArray returns no array.
+        /// </summary>
+        private static List<string> ReadSoldoutIds(JsonCollection Json_root)
+        {
+            List<string> ids = new List<string>();
+            if (Json_root["soldoutIds"] == null)
+                return ids;
+            JsonArray Json_soldoutIds = Json_root.getArray("soldoutIds");
+            if (Json_soldoutIds == null)
+                return ids;
+            int Count = Json_soldoutIds.Count;
+            for (int n = 0; n < Count; ++n)
             {
-                JsonArray Json_soldoutIds = Json_root.getArray("soldoutIds");
-                if (Json_soldoutIds != null)
-                {
-                    int Count = Json_soldoutIds.Count;
-                    for (int n = 0; n < Count; ++n)
-                    {
-                        soldoutIds.Add(Json_soldoutIds[n].as_String());
-                    }
-                }
+                ids.Add(Json_soldoutIds[n].as_String());
             }
-            return true;
+            return ids;
         }
     }
 }
